An item picked for the next cottage stays picked after the bag runs out of it, so the game can report a choice that the cottage start then silently skips. A choice should last only while the bag holds that item, whether the count falls through use, through a lowering adjustment or because the player data is loaded again. Picking an item the player has none of should hold nothing. At cottage start, each choice should be gone before its item's change message goes out, and a choice dropped while others are being spent should not be spent.

The bag keeps two pieces of state that ought to agree and do not. One is the count in each BagItem, the other is itemDelayUse, which maps a template id to an item type for everything picked before a cottage. A pick is a promise to spend one unit when the cottage starts, so it only means something while there is a unit to spend. Nothing in the present lines ties the two together: the count goes down in UseItem, and the dictionary is left alone.

The clearest case is a single unit. Say template 7 is an ordinary cottage item with a count of 1, and it is picked with type 2. Then something calls UseItem(7) before the cottage starts. The count drops to 0, the effect runs, SingleItemChange goes out and the data is saved. Asking GetDelayUseItemTypeByTemplateId(7) still gives 2, because the key is still in the dictionary, and a search by type 2 still finds it.

When the cottage then starts, ProcessDelayUse copies the keys and calls UseItem(7). The count is already 0, so UseItem returns with no effect, no message and no save, and the choices are cleared. A screen that relies on the lookup has told the player the item is ready, and the battle begins without it. With the new lines the first UseItem(7) releases the pick as soon as the count reaches 0, so the lookup gives -1 from then on.

AddDelayUse opens the same gap from the other side. It stores whatever it is given, so a template with a count of 0, or no entry at all, can be held although there is nothing to spend. I make it check GetItemCount first and hold nothing when the result is zero or less. It also removes any earlier choice for that template, because something may have changed the BagItem directly without passing through this class.

There are two more ways the count can fall short. AddItem adds its count to an existing entry with no check on the sign, so a count of -1 on an entry of 1 leaves 0. Init points items at the Items list of the current player data, which may be a different list from the one the picks were made against. Both need the same release, otherwise the rule would hold only for the most obvious path.

One alternative is to leave the dictionary as it is and have each lookup compare with the count. That covers every route to zero, but itemDelayUse is a public field and anyone reading it directly would still see the stale entry. It also makes a pick come back by itself: the player spends the last unit, sees the item unpicked, gets another later, and finds it picked again without having chosen it. Dropping the entry when the stock runs out is easier to predict, and a restocked item simply has to be picked again.

So I add one small private method that removes a template's choice if the bag has none of it, and a second that applies it to every held template. UseItem and AddItem know which template changed and call the first. Init replaces the whole list and calls the second. The second walks a copy of the keys, since removing entries from a dictionary while enumerating it is not safe here.

The place of the call in UseItem matters. The release comes straight after the count is lowered, ahead of ProcessItemUse and ahead of the SingleItemChange message. A listener that redraws an item button on that message will probably read both the count and the pick, and it should find them in agreement. Releasing after the message would leave a display showing the old pick until something else refreshed it.

The cottage start has a related fault even when there is plenty of stock. Take template 7 with a count of 2 and type 2. Today ProcessDelayUse calls UseItem(7), the count becomes 1, and the message goes out while the lookup still gives 2, because the clearing only comes after the loop. A listener sees an item that looks as if it is still waiting to be spent, although its turn has just been taken. Releasing at zero does not help, since one unit remains. The new loop therefore removes each choice just before it spends the item, so the lookup already gives -1 when the message is posted.

The copied key list has a further consequence. If templates 7 and 9 are held with stock for both, and handling the message for 7 removes the choice of 9, the present loop still reaches 9 and spends it. I have the loop ask IsExistDelayUse first and move on if the choice is gone. The copy itself has to stay, because the loop body now changes the dictionary. ClearDelayUse also stays at the end, so a pick made while the loop runs is still thrown away as it is now.

Init needs some care because of when it runs. The program constructs the proxy and then calls Init on it again straight away, and in both calls nothing has been picked yet, so the release loop has no keys and does nothing. That also means the new call never looks into items during construction. It only has work to do if Init runs later with picks outstanding, and then it keeps every pick that the new list can still back.

For callers, the method signatures stay as they are, and picking an item that is in stock stores the type exactly as before, including replacing the type when the same template is picked again. What differs is that AddDelayUse can now leave an item unheld. I keep it returning nothing, since a caller can ask IsExistDelayUse afterwards. A caller that picks first and adds the stock second would have to swap the order; that is probably not how the screens work, but it still has to be checked. The same goes for any SingleItemChange listener that reads the type of a pick while the cottage is starting.

Nothing about the stored data moves. The release touches only itemDelayUse, and UseItem still lowers the count by one, runs the effect, posts and saves in that order. I leave the early return in UseItem alone too, because an attempt to use an item that is not there should go on doing nothing.

A test should pin the rule down by its transitions. With a count of 1 and a pick, UseItem leaves no pick; with a count of 2 it leaves the pick in place. AddItem with -1 on a count of 1 releases, and picking at a count of 0 holds nothing. For the cottage start, a listener on SingleItemChange should find the template no longer held, both when its last unit goes and when one remains. Finally, with two held templates, removing the second during the first one's message should leave the second one's count unchanged.

@@ -4,6 +4,10 @@
  * it starts. Spending an item lowers its count, runs ProcessItemUse, posts SingleItemChange and
  * saves. The item reward paths add to the counts and post the same message. Items that are neither
  * energy nor revive collect in CottageItem until ClearCottageItem empties it.
+ *
+ * An item stays held for the next cottage only while the bag has some of it. When its count runs
+ * out, through UseItem, a lowering AddItem or a new Items list in Init, the choice is released,
+ * and it does not come back by itself when the item is restocked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 	/// </summary>
 	public List<ItemTemplate> CottageItem = new List<ItemTemplate>();	//items in use in the current cottage
 
+	/// <summary>
+	/// The items held for the next cottage. Every template in here should have a count above zero
+	/// in the bag, so choices are added through AddDelayUse, which checks the count, and are
+	/// released by the methods of this class that lower it.
+	/// </summary>
 	public Dictionary<int, int> itemDelayUse = new Dictionary<int, int>();	//item template id -> item type, used when the cottage starts
 
 	public BagGameDataProxy() {
@@ -29,6 +38,9 @@
 
 	public void Init() {
 		items = PlayerDataPrefs.GetSingleton().GetPlayerData().Items;
+		// The list may differ from the one the choices were made against, so those it can not
+		// back are released. While nothing is held, as during construction, this does nothing.
+		ReleaseSpentDelayUse();
 	}
 
 	public void AddItem(int templateid, int count = 1) {
@@ -40,6 +52,8 @@
 		}
 		else {
 			item.count += count;
+			// A negative count can use up the item, and a choice of it must not outlast it.
+			ReleaseDelayUseIfSpent(templateid);
 		}
 	}
 
@@ -56,6 +70,9 @@
 			return;
 		}
 		item.count--;
+		// Released before the effect and the message, so that listeners find the count and the
+		// held choice in agreement.
+		ReleaseDelayUseIfSpent(templateid);
 		ProcessItemUse(templateid);
 		MessageDispatcher.PostMessageWithParam(RSMessageType.SingleItemChange, templateid);
 		Utility.SaveData();
@@ -122,7 +139,17 @@
 		CottageItem.Clear();
 	}
 
+	/// <summary>
+	/// Holds an item for the next cottage. A template the bag has none of is not held, which
+	/// IsExistDelayUse tells afterwards.
+	/// </summary>
 	public void AddDelayUse(int templateid, int type) {
+		// With nothing to spend, the cottage start would skip the item. An earlier choice of it
+		// is dropped as well, in case the count was changed outside this class.
+		if(GetItemCount(templateid) <= 0) {
+			RemoveDelayUse(templateid);
+			return;
+		}
 		// The indexer replaces the stored type when the same template is chosen again, where Add
 		// would throw.
 		itemDelayUse[templateid] = type;
@@ -148,6 +175,26 @@
 		return itemDelayUse.ContainsValue(type);
 	}
 
+	/// <summary>
+	/// Releases the held choice of one template if the bag has none of it left. A choice that
+	/// still has stock behind it stays as it is.
+	/// </summary>
+	private void ReleaseDelayUseIfSpent(int templateid) {
+		if(GetItemCount(templateid) <= 0) {
+			RemoveDelayUse(templateid);
+		}
+	}
+
+	/// <summary>
+	/// Releases every held choice that the bag can no longer back.
+	/// </summary>
+	private void ReleaseSpentDelayUse() {
+		// The keys are copied first, because a release changes the dictionary during the loop.
+		foreach(int templateid in new List<int>(itemDelayUse.Keys)) {
+			ReleaseDelayUseIfSpent(templateid);
+		}
+	}
+
 	public int GetDelayUseItemTypeByTemplateId(int templateid) {
 		int type;
 		return itemDelayUse.TryGetValue(templateid, out type) ? type : -1;
@@ -155,9 +202,17 @@
 
 	//the items chosen before the cottage are used when it starts
 	public void ProcessDelayUse() {
-		// Each chosen template is spent once. UseItem skips templates with no count left, and all
-		// the choices are cleared afterwards.
+		// Each chosen template is spent once. The keys are copied, because the choices are
+		// removed one by one during the loop.
 		foreach(int templateid in new List<int>(itemDelayUse.Keys)) {
+			// An earlier item's effect or message may have led to this choice being dropped, and
+			// then the item is kept.
+			if(!IsExistDelayUse(templateid)) {
+				continue;
+			}
+			// The choice goes first, so that it no longer shows as held when UseItem posts its
+			// message, even if some of the item is left.
+			RemoveDelayUse(templateid);
 			UseItem(templateid);
 		}
 		ClearDelayUse();
